Credit symbols only pay when they sit on a winning payline. A credit symbol that lands anywhere else on the board is ignored, even though point symbols already count wherever they land. A game that wants its credit symbols to behave like scatters cannot get that today.

Please let a machine opt in to paying every credit symbol on the board at its usual per-reel value. Each position must still pay only once, and the symbols that pay must be reported with their positions as now. Machines that do not opt in must keep exactly today's results.

OnPostProcessSpinResults starts creditsToGive at 0d and leaves the symbol dictionary null, then goes through the paylines. For each covered position it takes the reel and row, builds a unique key, and adds _pointsPerSymbol[reel] the first time that key turns up. Nothing else contributes to creditsToGive before the points pass begins. A credit symbol that no payline result covers is therefore never looked at, and its reel value is lost.

Point symbols are treated differently. Their pass walks the board reel by reel and compares board[i][j]._symbolValue with the points list, so a payline plays no part. The board is thus already passed in and already read the way I need. What is missing is a way to ask the same question for credit symbols, and a setting that says whether a given machine wants it.

I want this as a public bool next to _countSubstitutions, because both settings decide which credit positions count. It defaults to false. A machine that says nothing keeps the payline rule, and a scene saved before the field existed should pick up that same default. Turning it on by default would raise payouts on every machine that uses this mechanic, and nobody could reasonably expect that.

The new rule works as a supplement to the payline pass, not a replacement. It is tempting to skip the paylines altogether when the option is on, but that would drop substituted positions. With _countSubstitutions true, a position that completes a credit line through a substitute pays today, while its own board value is probably the substitute's and not a credit symbol. Running the payline pass first and then sweeping the board for what is left keeps those payments and adds the missing ones.

That makes double counting the main risk. A credit symbol on a winning line is found by both passes, so both have to share one dictionary keyed by GetUniqueIntBoardPosition. The present code already mixes payline positions and board indices in that dictionary, since the points pass uses (i, j) and the payline pass uses (reel, pos). I rely on the same agreement and introduce no new coordinate convention.

The record step is currently written out three times: once for each side of the _countSubstitutions branch and once for points. Each copy creates the dictionary when needed, checks the key and adds a CustomBonusProgressSymbol. A fourth copy for the board sweep would be hard to justify, so I move the step into one small method, TryRecordSymbol, that reports whether the position was new. Callers add the reel value only on true, which is precisely the once-per-position rule.

With that in place the two substitution branches differ only in their condition, so they become one boolean. It is true when _countSubstitutions is set, or when the payline data exists and reports no substitution at that position. Short-circuiting keeps the evaluation as it is now: HasSymbolSubstitution is not called when substitutions count, nor when _processPaylineData is null.

The sweep has to be its own loop. Folding it into the points loop looks cheaper, but that loop stops as soon as the points limit is reached, so credit symbols on later reels would pay or not depending on how many point symbols came before them. It also has to run before the points pass, so that a position whose symbol is in both lists is recorded as BonusCredits, just as a payline credit position is today. Such a position still raises _lastPoints, because that counter does not depend on whether the record was new.

Take the per-reel values 0.25, 0.25, 0.5, 0.5 and 1, and a board whose only credit symbol is on reel index 4 with no winning line. Today creditsToGive stays at 0 and no position is recorded for it. With the option on, the sweep records the position and contributes 1, which becomes 100 once scaled by a bet of 100. With the option off the sweep never runs and the result is still 0.

Now put credit symbols on reel indices 0, 1 and 2 of a winning line, plus a loose one on index 4. The present code sums 0.25, 0.25 and 0.5 to 1. With the option on, the sweep meets the first three again, TryRecordSymbol returns false for each, and only index 4 adds its 1, so the sum is 2. If two paylines share the symbol on index 2, it still pays 0.5 once, with or without the option.

Substitutions deserve a separate look when _countSubstitutions is false. A substituted position on a line is rejected by the payline pass, and the sweep compares only the board's own value, so it should not bring that position back unless the symbol there is itself a credit symbol. One case does change under the option: a real credit symbol on a line whose _processPaylineData is null is skipped by the payline rule but paid by the sweep. That fits the meaning of paying wherever the symbol lands.

Further along, a spin with no winning line can now carry an entry under CREDITS_KEY when the option is on. OnModelEndOfSpin adds whatever it finds there to the persisted _credits, so loose symbols feed the meter without any further work. The fruit-fall check that asks whether the spin gained credits becomes true on such spins, and the 3D bonus multiplies the accumulated credits into its winnings. Whoever enables the option should therefore expect larger bonus payouts and retune the per-reel values.

_pointsPerSymbol is indexed by reel, so a list that is too short for the board throws when a credit symbol lands on an uncovered reel. That can already happen on a payline, but loose symbols can reach reels that a short winning line never does. I leave the lookup strict: paying nothing for a missing entry would hide a configuration mistake. The comments that describe credits as a payline-only matter, or call the points pass the second one, also need to follow the new behaviour.

Tests should pin the default first: a loose credit symbol gives no CREDITS_KEY entry while the option is off. With it on, they should cover a loose symbol on a board with no winning line, a mix of line and loose symbols where the line positions pay once, and a substituted line position that still pays when _countSubstitutions is true. One more case should place enough point symbols on early reels to hit the limit and a credit symbol on the last reel, and check that the credit is still paid and the point count is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tallies bonus credits and bonus points for each spin and drives the fake social party while
  * idle. After results are built, OnPostProcessSpinResults collects credit symbols on winning
- * paylines and point symbols on the board. It writes the bet-scaled credits, the point count and
+ * paylines, or anywhere on the board when _countCreditsAnywhere is set, and point symbols on the
+ * board. It writes the bet-scaled credits, the point count and
  * the symbol positions into the spin summary. At end of spin those credits are added to a
  * persisted total. Party rewards become a weighted random banana amount for
  * _onGiveIdleSocialPoints listeners, and Update polls the party model, which can schedule an idle
@@ -39,6 +40,12 @@
     public List<float> _pointsPerSymbol = new List<float>(); //multiply by which symbol number is landed on. Eg 0.15x
     public IntWeightPair[] _weightPerSocialBananaAmount; //the relation between banana amount and their weights 
     public bool _countSubstitutions = true;
+    /// <summary>
+    /// When true, credit symbols pay wherever they land on the board, in addition to the positions
+    /// counted on winning paylines. When false, only positions on winning paylines pay. A position
+    /// never pays more than once.
+    /// </summary>
+    public bool _countCreditsAnywhere = false;
     /// <summary>
     /// Reads and writes go straight through the persisted key-value collection, with 0 when no
     /// value is stored.
@@ -136,6 +143,21 @@
         if (_model._currentSpinResultSummary.TryGetMechanicData(CREDITS_KEY, out credits)) _credits += credits;
     }
 
+    /// <summary>
+    /// Records a board position under its unique int, creating the dictionary on first use.
+    /// Returns false when the position is already recorded, in which case its first type is kept.
+    /// </summary>
+    static bool TryRecordSymbol(ref Dictionary<int, CustomBonusProgressSymbol> symbols, int reel, int pos, CustomBonusProgressSymbolType type) {
+        if (symbols == null) symbols = new Dictionary<int, CustomBonusProgressSymbol>();
+        var uPos = SymbolPosition.GetUniqueIntBoardPosition(reel, pos);
+        if (symbols.ContainsKey(uPos)) return false;
+        symbols.Add(uPos, new CustomBonusProgressSymbol {
+            _position = new SymbolPosition(reel, pos),
+            _type = type
+        });
+        return true;
+    }
+
     void OnPostProcessSpinResults(List<PaylineResult> paylines, SpinResultSummary summary, SymbolSpriteData[][] board) {
         var creditsToGive = 0d;
         Dictionary<int, CustomBonusProgressSymbol> pointsSymbols = null;
@@ -148,49 +170,30 @@
                 for (int j = 0; j < pr._count; j++) {
                     var reel = pr._reelPositions[j];
                     var pos = pr._symbolPositions[j];
-                    var uPos = SymbolPosition.GetUniqueIntBoardPosition(reel, pos);
-                    // When true, substituted positions count too. When false, a position counts
-                    // only if the payline data exists and reports no substitution there.
-                    if (_countSubstitutions) {
-                        if (pointsSymbols == null) pointsSymbols = new Dictionary<int, CustomBonusProgressSymbol>();
-                        if (!pointsSymbols.ContainsKey(uPos)) {
-                            pointsSymbols.Add(uPos, new CustomBonusProgressSymbol {
-                                _position = new SymbolPosition(reel, pos),
-                                _type = CustomBonusProgressSymbolType.BonusCredits
-                            });
-                            creditsToGive += _pointsPerSymbol[reel];
-                        }
-                    } else {
-                        if (pr._processPaylineData != null && !pr._processPaylineData.HasSymbolSubstitution(pr._symbol, new SymbolPosition(reel, pr._symbolPositions[j]))) {
-                            if (pointsSymbols == null) pointsSymbols = new Dictionary<int, CustomBonusProgressSymbol>();
-                            if (!pointsSymbols.ContainsKey(uPos)) {
-                                pointsSymbols.Add(uPos, new CustomBonusProgressSymbol {
-                                    _position = new SymbolPosition(reel, pos),
-                                    _type = CustomBonusProgressSymbolType.BonusCredits
-                                });
-                                creditsToGive += _pointsPerSymbol[reel];
-                            }
-                        }
-                    }
+                    // When _countSubstitutions is true, substituted positions count too. When
+                    // false, a position counts only if the payline data exists and reports no
+                    // substitution there.
+                    var counts = _countSubstitutions
+                        || (pr._processPaylineData != null && !pr._processPaylineData.HasSymbolSubstitution(pr._symbol, new SymbolPosition(reel, pos)));
+                    if (counts && TryRecordSymbol(ref pointsSymbols, reel, pos, CustomBonusProgressSymbolType.BonusCredits))
+                        creditsToGive += _pointsPerSymbol[reel];
                 }
             }
         }
 
-        // The second pass walks the board reel by reel and counts point symbols until the limit is
+        // Runs after the paylines so that positions already paid there are skipped, and apart from
+        // the points pass so that the points limit can't cut it short.
+        if (_countCreditsAnywhere) creditsToGive += CollectCreditsOffPaylines(board, ref pointsSymbols);
+
+        // The points pass walks the board reel by reel and counts point symbols until the limit is
         // reached.
         _lastPoints = 0;
         var pointsCounted = false;
         for (int i = 0, n = board.Length; i < n && !pointsCounted; i++) {
             for (int j = 0, m = board[i].Length; j < m; j++) {
                 if (_bonusPointsSymbols.Contains(board[i][j]._symbolValue)) {
-                    if (pointsSymbols == null) pointsSymbols = new Dictionary<int, CustomBonusProgressSymbol>();
-                    var uPos = SymbolPosition.GetUniqueIntBoardPosition(i, j);
-                    if(!pointsSymbols.ContainsKey(uPos)) {
-                        pointsSymbols.Add(uPos, new CustomBonusProgressSymbol {
-                            _position = new SymbolPosition(i, j),
-                            _type = CustomBonusProgressSymbolType.BonusPoints
-                        });
-                    }
+                    // A position already recorded for credits keeps that type but still counts here.
+                    TryRecordSymbol(ref pointsSymbols, i, j, CustomBonusProgressSymbolType.BonusPoints);
                     _lastPoints++; //if total banana counter is > max points then just don't add them to the dictionary "pointsSymbols"; placed here to ensure timespan for coming social bananas is not altered
                     if (!SlotMachine.instance._simulatorSkipLogs) ZENLANIX.Debug.Log($"CBP: _MaxPointsToGive={_MaxPointsToGive.Invoke()}, _lastPoints={_lastPoints}");
                     // With a limit of 3, the third symbol is recorded and counted first, then the
@@ -214,6 +217,23 @@
                 summary.SetMechanicData(POINTS_KEY, _lastPoints);
             summary.SetMechanicData(POINTS_SYMBOLS, pointsSymbols);
         }
+    }
+
+    /// <summary>
+    /// Records every credit symbol on the board that the paylines have not recorded yet and returns
+    /// the sum of their reel values, before bet scaling. Only the board's own symbol values are
+    /// compared; substitutions are left to the payline pass.
+    /// </summary>
+    double CollectCreditsOffPaylines(SymbolSpriteData[][] board, ref Dictionary<int, CustomBonusProgressSymbol> symbols) {
+        var credits = 0d;
+        for (int i = 0, n = board.Length; i < n; i++) {
+            for (int j = 0, m = board[i].Length; j < m; j++) {
+                if (!_bonusCreditSymbols.Contains(board[i][j]._symbolValue)) continue;
+                if (TryRecordSymbol(ref symbols, i, j, CustomBonusProgressSymbolType.BonusCredits))
+                    credits += _pointsPerSymbol[i];
+            }
+        }
+        return credits;
     }
 
     void Update() {
